Every time a barcode symbol is created or updated, temporary files stay behind in the user's temp folder, whether or not the symbol succeeds. They pile up with each barcode and can eventually block new temp files. Creating a symbol should leave nothing behind.

Path.GetTempFileName does more than return a name: it creates an empty file on disk. CreateOrUpdateSketchedSymbolDef then overwrites tempPath with the result of ChangeExtension, so the only reference to that empty file is lost, and the PNG goes to the second path. After the attributes are written the method falls through its catch and returns the definition without deleting either file. Each call can therefore leave two files behind. On Windows this eventually matters for more than disk space, since GetTempFileName can fail once too many of its files accumulate, and the empty catch here would hide that failure.

I keep the two paths apart, with tempFile for the empty file and tempPath for the PNG, and remove both in a finally after the existing catch. Deleting right after AttributeSchreiben would be shorter, but it would miss every case where an earlier step throws. Building a name without creating a file would avoid the empty one, but the PNG would still need the same cleanup.

Both variables start as null because GetTempFileName or ChangeExtension may throw before they are assigned, and File.Delete rejects null. Deleting a path that does not exist is harmless if the PNG was never written. A file still locked must not cost the caller a finished definition, so the cleanup swallows its own errors, as the method already does. The empty file goes first, since the PNG is the one more likely to be held open. The image is probably embedded rather than linked, so the sketch should not need the PNG afterwards; that should be confirmed by saving and reopening a drawing.

Take GetTempFileName returning a path ending in tmp1A.tmp. Today the empty tmp1A.tmp and the PNG with the same base name both remain; afterwards neither does. If saving the PNG throws, today at least tmp1A.tmp remains, while the new lines remove it too. A test should compare the temp folder before and after one successful and one failing call, and check that the returned definition is unaffected.

@@ -200,7 +200,8 @@
 
         public static Inventor.SketchedSymbolDefinition CreateOrUpdateSketchedSymbolDef(Image bcImg, string selectedEncodingType, string data, string formel, bool wertAlsText, Single txtSkalierfaktor)
         {
-            string symbolName, tempPath, imgScaleString;
+            string symbolName, imgScaleString;
+            string tempFile = null, tempPath = null;
             Single dpi;
             Inventor.DrawingSketch oSketch;
             Inventor.SketchImage oImg;
@@ -214,8 +215,8 @@
                 symbolName = $"{StringTable.hvk(90214)}{Formatting.RemoveDiacritics(data)}{StringTable.hvk(90223)}{selectedEncodingType}{StringTable.hvk(90212)}";
                 // GetTempFileName creates an empty file. Changing the extension only yields a
                 // second path, and the PNG is written there.
-                tempPath = System.IO.Path.GetTempFileName().ToString();
-                tempPath = System.IO.Path.ChangeExtension(tempPath, StringTable.hvk(90239));
+                tempFile = System.IO.Path.GetTempFileName();
+                tempPath = System.IO.Path.ChangeExtension(tempFile, StringTable.hvk(90239));
                 // Converts the px/mm scale to dots per inch: 7.87 * 25.4 = 199.9, rounded to 200.
                 // The PNG carries this resolution so its placed size in the sketch follows from
                 // its pixel count.
@@ -249,6 +250,19 @@
                 AttributeSchreiben(oSymDef.Sketch, selectedEncodingType, data, formel, wertAlsText, imgScaleString, txtSkalierfaktor);
             }
             catch { }
+            finally
+            {
+                // Removes the empty temp file and the PNG on every path. A file that is still
+                // locked must not affect the returned definition.
+                try
+                {
+                    if (tempFile != null)
+                        System.IO.File.Delete(tempFile);
+                    if (tempPath != null)
+                        System.IO.File.Delete(tempPath);
+                }
+                catch { }
+            }
             return oSymDef;
         }
 
